MeterDivideResult defines a sort order through CompareTo, but that order cannot be relied on. Sorting a list of results with the default comparer throws, because the runtime does not recognise the class as comparable. CompareTo also returns 0 for two results that share No but hold different energies, although Equals treats them as different, so a sorted set using this order would silently lose one of them. Default sorting should work. Results should still be ordered by No first, and CompareTo should return 0 only when all four values match. Existing exceptions should stay as they are.

There are two defects in the ordering of MeterDivideResult, and they belong together. The class is declared without any interface, so its CompareTo methods are ordinary methods that the framework never looks for. Comparer<MeterDivideResult>.Default only finds an order when the type implements IComparable<T> or IComparable. Calling Sort() on a List<MeterDivideResult> with two elements therefore ends in an InvalidOperationException, even though the class plainly intends to have an order.

The second defect is in the typed CompareTo, which returns this.No.CompareTo(other.No) and nothing more. The file's header comment states the consequence itself: two results with the same No compare as 0 yet can differ under Equals. Any collection that uses the comparison to decide identity, such as SortedSet<T> or SortedDictionary<TKey, TValue>, then treats two different measurements for one unit as the same entry.

Declaring the interfaces alone would be the smaller step, but it would make the second defect easier to hit. Today a SortedSet<MeterDivideResult> with the default comparer fails loudly. With only the interfaces added, it would accept the first result for a unit and silently drop the next one with the same No. So I want the class to become comparable and the comparison to agree with Equals at the same time. Loosening Equals to look at No alone would also make the two agree, but it would call results with different energies equal, which is wrong for a value object and could affect existing equality checks.

For the order itself, No has to stay the first key, because that is the order callers get now. When the numbers are equal, I compare OutCrankEnergy, then InTimeOutCrankEnergy, then OutTimeOutCrankEnergy. The total is the most natural second key, and the two parts follow in the order in which the class lists them. All four values are needed: the existing comments do not promise that the parts add up to the total, so I should not leave one out on that assumption.

Take one result with No 2 and energies 5, 3 and 2, and another with No 2 and energies 6, 4 and 2. The present line compares 2 with 2 and returns 0. The new comparison finds the numbers equal, compares 5 with 6 and returns a negative value. If the second result has energies 5, 2 and 3 instead, the present answer is again 0, while the new one reaches InTimeOutCrankEnergy, compares 3 with 2 and returns a positive value. No 2 against No 7 gives a negative value before and after, whatever the energies are.

The float comparisons need some care. I use Single.CompareTo rather than the < and > operators, because the operators answer false for every comparison with NaN and would leave such values without a consistent position. Single.CompareTo places NaN below every number and returns 0 for NaN against NaN, which matches Single.Equals. Positive and negative zero also compare as 0 and are equal under Single.Equals. Subtracting the values and casting to int would be worse still, since a difference of 0.4 would become 0.

CompareTo(object) can keep delegating to the typed overload, so IComparable and IComparable<MeterDivideResult> share one order. Its ArgumentException and the typed overload's ArgumentNullException stay. The default comparer deals with null elements before it calls CompareTo, so sorting a list that contains null does not run into those exceptions. The code that creates these results goes through the Builder and collects them into sequences, and neither step depends on the declaration. A caller that uses a CompareTo result of 0 to mean "same unit" would notice the difference and should compare No instead; whether any such caller exists still has to be checked.

A test should sort a list with the default comparer and expect ascending No, then ascending energies within one No. It should also vary each of the three energies on its own and check that CompareTo is non-zero with opposite signs in the two directions, and that it is 0 for identical values, including NaN. A SortedSet holding two results with the same No and different energies should keep both. The header comment and the comment above the present return both describe an order by No alone, so they have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Holds one outdoor unit's crank heater energy as an immutable object keyed by the unit number No:
  * the total, plus the parts inside and outside the target period. Instances are built only through
  * the nested mutable Builder. Callers fill the Builder, call Build for a snapshot, and Clear it to
- * reuse it. Equals compares all four values and GetHashCode XORs their hashes, while CompareTo
- * orders by No alone. Two results with the same No therefore compare as 0 yet can differ under
- * Equals.
+ * reuse it. Equals compares all four values and GetHashCode XORs their hashes. CompareTo orders
+ * by No first and settles equal numbers by the total, then the part inside the period, then the
+ * part outside it. It therefore returns 0 only for results that are also equal under Equals. The
+ * class implements IComparable, so the default comparer can sort it.
  */
 namespace Midarel.RCS.Models.Calculater
 {
@@ -15,8 +16,10 @@
     /// </summary>
     /// <remarks>
     /// インスタンスは変更不可能です。
+    /// 並べ替え順序は室外機番号を優先し、同じ番号の場合はクランクヒータ消費電力量、対象期間内、
+    /// 対象期間外の消費電力量の順に比較します。
     /// </remarks>
-    public class MeterDivideResult
+    public class MeterDivideResult : IComparable, IComparable<MeterDivideResult>
     {
         /// <summary>
         /// 指定した値で、<c>MeterDivideResult</c>クラスのインスタンスを初期化します。
@@ -75,6 +78,8 @@
                 throw new ArgumentException("obj");
             }
 
+            // The typed overload holds the whole order, so IComparable and
+            // IComparable<MeterDivideResult> always sort alike.
             return this.CompareTo(obj as MeterDivideResult);
         }
 
@@ -91,9 +96,29 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Only No decides the order. No 2 against No 7 gives a negative number, and equal
-            // numbers give 0 whatever the energy values are.
-            return this.No.CompareTo(other.No);
+            // No decides first. No 2 against No 7 gives a negative number whatever the energy
+            // values are.
+            int order = this.No.CompareTo(other.No);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // Equal numbers are settled by the energies, so 0 means that all four values match.
+            // Single.CompareTo gives 0 for NaN against NaN, in line with Single.Equals.
+            order = this.OutCrankEnergy.CompareTo(other.OutCrankEnergy);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            order = this.InTimeOutCrankEnergy.CompareTo(other.InTimeOutCrankEnergy);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return this.OutTimeOutCrankEnergy.CompareTo(other.OutTimeOutCrankEnergy);
         }
 
         /// <summary>指定されたオブジェクトが現在のオブジェクトと等しいかどうかを判断します。</summary>
